Two info replies in the recharge handlers never reach the player. The role list for a recharge transfer is read and each role's amounts are worked out, then thrown away. The cumulative consumption reply likewise has its score, reward tier and event dates read and dropped. While the welfare panel is open, the player should get a short message for each: up to three roles with what was paid, returned and transferred, and the score with the tier and event period. Preview amounts must follow the same rates as the transfer confirmation, whose figures must not change.

The need shows in what the two handlers do with their data. The transfer info handler looks up the welfare layer, checks it for null, reads RoleList and walks up to three rows. For each row it reads RoleId, RoleName and PayMoney, computes direcXs and transXs, and then the loop body ends. Nothing takes those locals anywhere. The layer it looked up serves only as a condition.

The cumulative consumption handler has the same shape. It reads TotalScore and Reward, masks Reward with 127, walks seven bits to find TheHighestRewardId, and rebuilds BeginTime and EndTime with DateTime.FromBinary. After the second date the method simply ends. A player who triggers either request gets no answer from these handlers, although every figure worth telling is already in hand.

The obvious alternative is to hand the values to the welfare layer, as the method seems to have been meant to do. I would need a method on FuliLayer for that, and I know of none that takes these figures, so it would mean inventing an interface in another class. GameBase.Msg with a Chinese and an English text is already how this class speaks to the player, so a message is the smallest way to deliver the information without touching anything else.

Before showing transfer amounts I have to settle which amounts. The preview loop computes direcXs as half the paid sum, floored, and stops there. The money handler computes the same half and then multiplies it by 10 to get returnXs. Printing the loop's own direcXs would put a figure in front of the player that is a tenth of the one the money handler arrives at for the same sum. The two must agree, so I take the money handler's rule as the right one.

That is why the split goes into one private helper, GetTransferStone, used by both handlers. Copying the formula into the loop would work today, but the present lines already show how two copies drift: one has the factor of 10 and the other does not. The helper keeps the casts exactly as the money handler has them, including the int step before the uint in transXs, so its results stay identical for every input.

Take a role with PayMoney 13. Under the present loop direcXs is 6 and transXs is the floor of 7 times 750, which is 5250, and neither is shown. Under the new lines returnXs is 60 and transXs is 5250, and the message row reads the role's name and id, paid 13, returned 60, transferred 5250. For the money handler a TotalPayMoney of 13 gives 60 and 5250 both before and after.

A very small sum is worth a thought too. With PayMoney 1 the floored half is 0, so the row says returned 0 and transferred 750. That looks odd at first glance, but it follows directly from the rule the confirmation uses, and hiding the zero would make the preview harder to compare with it. I leave it as it is.

I keep the limit of three roles, since the loop already has it, and give it a name. The present loop counts with a byte to three and tests the index against the array length inside; I fold both into the loop condition, which visits the same rows. If the list is empty there are no rows, and I send no message at all, because a heading with nothing under it would only confuse. A longer list shows its first three roles.

The wording needs some care about units. The variable names end in Xs, but nothing in these lines states which stone each amount is paid in, nor in which currency PayMoney is counted. I would rather not guess in a text the player reads, so the message says paid, returned and transferred with plain numbers. Including RoleId next to the name lets the player tell apart two roles that happen to share one.

For the consumption reply the central question is what the tier number means. The loop takes the lowest bit that is zero and gives its position plus one, or 8 when all seven bits are set. Set bits are probably tiers already claimed, which makes the result the next tier to go for. This reading should be checked against the server's meaning of Reward, since the message for the full case says that all tiers are claimed.

I move that search into GetConsumeTier, which returns as soon as it finds a clear bit. The masking with 127 is no longer needed, because only bits 0 to 6 are ever tested, so higher bits cannot affect the answer. A Reward of 3 gives tier 3 before and after, a Reward of 5 gives tier 2, and 127 gives 8. Only that last value lies above the tier count, so it selects the all claimed text instead of printing a tier that does not exist.

The dates are shown as a period down to the minute. I considered comparing them with the device clock and saying whether the event is running, but the device clock may be wrong and the reply carries no verdict on that, so I only print what the server sent. Both dates are still read before the panel check, as is the rest of the reply, so a malformed reply fails where it does now.

Both messages depend on GetFuliLayer returning something. For the transfer reply that condition is already in place; for consumption it is new, and I add it so that a reply arriving after the player has left the panel does not pop up over another screen. The cost is that each such reply with the panel open produces a message, also when the info is fetched again after a claim. That is acceptable, because the tier has probably just moved then. How a message of several lines looks on screen still has to be checked in the client.

The handlers are assigned as callbacks by Action1034, Action1036 and Action1830, so their names and signatures stay as they are and the helpers are private. A test should pin the split at 13 and at 1, the tier at 0, 3, 5 and 127, and the message count: one for a list of one to three roles or more, none for an empty list, and none for either reply when the layer lookup gives null. The comment at the top of the class gains a sentence, so that a reader knows these two replies end in a message.

@@ -4,7 +4,8 @@
  * them to the welfare panel FuliLayer only if it is open; some load that scene first. Order
  * creation picks native payment calls or browser pages by the reply's pay mode. After a reward
  * claim is confirmed, the handler asks RechargeEnc for the matching info again so fresh data is
- * requested.
+ * requested. The transfer role list and the cumulative consume info are summed up for the player
+ * in a message while the welfare panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 //充值活动
 public class RechargeDec
 {
+    // Most roles listed in the recharge transfer preview.
+    private const int TransferRoleMax = 3;
+    // Number of cumulative consume reward tiers, one bit each in the reply's Reward.
+    private const int ConsumeTierCount = 7;
+
     /// <summary>
     /// 创建订单请求的返回
     /// </summary>
@@ -85,6 +91,34 @@
     private static FuliLayer GetFuliLayer()
     {
         return GameEnvironment.GetInstance.GetSceneLayerController<FuliLayer>("Fuli");
+    }
+
+    /// <summary>
+    /// Splits a paid amount for a recharge transfer. Half of it, floored, is returned at 10 per
+    /// unit, and the remainder at 750 per unit. For example, 13 gives returnXs 60 and transXs
+    /// floor(7 × 750) = 5250.
+    /// </summary>
+    private static void GetTransferStone(double payMoney, out uint returnXs, out uint transXs)
+    {
+        int direcXs = (int)Math.Floor(payMoney / 2);
+        returnXs = (uint)(direcXs * 10);
+        transXs = (uint)((int)Math.Floor((payMoney - direcXs) * 750));
+    }
+
+    /// <summary>
+    /// Lowest consume reward tier, counted from 1, whose bit is not set in reward. When every bit
+    /// is set the result is ConsumeTierCount + 1.
+    /// </summary>
+    private static int GetConsumeTier(int reward)
+    {
+        for (int n = 0; n < ConsumeTierCount; n++)
+        {
+            if (((1 << n) & reward) == 0)
+            {
+                return n + 1;
+            }
+        }
+        return ConsumeTierCount + 1;
     }
 
     /// <summary>
@@ -378,17 +412,23 @@
         if (fuLayer != null)
         {
             ActionResult[] roleList = (ActionResult[])actionResult["RoleList"];
-            for(byte i=0;i<3;i++)
-            {
-                int n = i;
-                if (n < roleList.Length)
-                {
-                    uint RoleId = (uint)roleList[n]["RoleId"];
-                    string RoleName = (string)roleList[n]["RoleName"];
-                    double PayMoney = (double)roleList[n]["PayMoney"];
-                    int direcXs = (int)Math.Floor(PayMoney / 2);
-                    int transXs = (int)Math.Floor((PayMoney - direcXs) * 750);
-                }
+            string cnRows = "";
+            string enRows = "";
+            for (int i = 0; i < TransferRoleMax && i < roleList.Length; i++)
+            {
+                uint RoleId = (uint)roleList[i]["RoleId"];
+                string RoleName = (string)roleList[i]["RoleName"];
+                double PayMoney = (double)roleList[i]["PayMoney"];
+                uint returnXs;
+                uint transXs;
+                GetTransferStone(PayMoney, out returnXs, out transXs);
+                cnRows += "\n" + RoleName + "(" + RoleId + ")：充值" + PayMoney + "，返还" + returnXs + "，转移" + transXs;
+                enRows += "\n" + RoleName + "(" + RoleId + "): paid " + PayMoney + ", returned " + returnXs + ", transferred " + transXs;
+            }
+            // An empty role list shows nothing.
+            if (cnRows != "")
+            {
+                GameBase.Msg("充值转移预览" + cnRows, "Recharge transfer preview" + enRows);
             }
         }
     }
@@ -415,12 +455,10 @@
         // RoleName comes from the local role, not from the reply.
         string RoleName = Global.GetInstance.Fairyland.RoleName;
         double TotalPayMoney = PayMoney + OpenBetaPayMoney;
-        // Both figures come from the combined paid amount. Half of it, floored, is returned at 10
-        // per unit, and the remainder at 750 per unit. For PayMoney 10 and OpenBetaPayMoney 3, the
-        // total 13 gives direcXs 6, returnXs 60 and transXs floor(7 × 750) = 5250.
-        int direcXs = (int)Math.Floor(TotalPayMoney / 2);
-        uint returnXs = (uint)(direcXs * 10);
-        uint transXs = (uint)((int)Math.Floor((TotalPayMoney - direcXs) * 750));
+        // Both figures come from the combined paid amount, split as in the transfer preview.
+        uint returnXs;
+        uint transXs;
+        GetTransferStone(TotalPayMoney, out returnXs, out transXs);
         var settingLayer = GameEnvironment.GetInstance.GetSceneLayerController<SettingLayer>("Setting");
         if (settingLayer != null)
         {
@@ -437,22 +475,18 @@
         }
         int totalScore = (int)actionResult["TotalScore"];     
         int reward = (int)actionResult["Reward"];
-        reward = reward & 127;
-        var TheHighestRewardId = 0;
-        for (int n = 0; n < 7; n++)
-        {
-            if ((((int)1 << n) & reward) == 0)
-            {
-                TheHighestRewardId = n + 1;
-                break;
-            }
-            if (n == 6)
-            {
-                TheHighestRewardId = n + 2;
-            }
-        }
         DateTime beginTime = DateTime.FromBinary((long)actionResult["BeginTime"]);
         DateTime endTime = DateTime.FromBinary((long)actionResult["EndTime"]);
+        // The summary is only shown while the welfare panel is open.
+        if (GetFuliLayer() != null)
+        {
+            int tier = GetConsumeTier(reward);
+            bool allClaimed = tier > ConsumeTierCount;
+            string cnTier = allClaimed ? "奖励已全部领取" : "当前奖励档位" + tier + "/" + ConsumeTierCount;
+            string enTier = allClaimed ? "all reward tiers claimed" : "current reward tier " + tier + "/" + ConsumeTierCount;
+            string period = beginTime.ToString("yyyy-MM-dd HH:mm") + " ~ " + endTime.ToString("yyyy-MM-dd HH:mm");
+            GameBase.Msg("累计消费积分" + totalScore + "，" + cnTier + "，活动时间" + period, "Consumption score " + totalScore + ", " + enTier + ", event period " + period);
+        }
     }
 
     internal static void OnGetRewardCumulativeConsume(ActionResult actionResult)
